The funding-account handler builds the outgoing request and the returned FundingAccount purely by JSON name matching between model types. Any request field with no same-named counterpart on FundingAccount can never be sent. Any response field with no counterpart is silently dropped. Callers have no way to fill those gaps.

Callers need an optional way to adjust the request body after it is built, and to copy extra response values onto the result before it is returned. Code that creates the handler with no arguments must behave exactly as it does today.

Today Process builds a Configuration from the input's invocation context, then calls PopulateBody. PopulateBody serializes the FundingAccount with conf.ApiClient and deserializes the text as AddFundingAccountRequest. The reply goes the other way through WrapResponse, which serializes resp.Data and reads it back as FundingAccount. The doc comments on both helpers already state the limit: values carry over only where JSON property names match.

That limit has nothing to do with transport or signing. It is a mapping gap. Suppose the request type has a property whose JSON name does not exist on the wrapper. That property is always sent as its default, because the serialized wrapper never contains it. Likewise, if the response model has a property the wrapper lacks, the round trip through DeserializeString discards it. The caller gets back a FundingAccount with only the matching values plus the headers and status code. There is no point between mapping and sending, or between mapping and returning, where a caller can step in.

One option is to change the models so every name lines up. Those types are shared with the generated API layer and with the other wrapper, so that would spread far beyond this handler. Another option is a new Process overload that takes a ready-made AddFundingAccountRequest. That would push callers into rebuilding the whole body themselves and would bypass the mapping that works today.

I prefer two optional callbacks that run after the existing mapping. The first receives the source FundingAccount and the built AddFundingAccountRequest. The second receives resp.Data and the FundingAccount being returned. I take them through a new constructor and keep them in readonly fields next to conf. Each Process call reads them but never replaces them, unlike conf, which is rebuilt per call. The parameterless constructor stays and leaves both fields null. Both known call sites use new AddFundingAccountHandler() and then Process(this), so they see no change at all.

Placement matters for each callback. The request callback runs inside PopulateBody, right after DeserializeString and before the body is returned to Process. So it sees exactly what will be passed to AddFundingAccount, alongside iDCUSTOMER and the header values. The response callback does not go inside WrapResponse. There, resp.Data may be null and the mapped result may be null too. It belongs in Process after the `result == null` fallback, so the target it receives is never null, while the response argument may still be null and the callback has to allow for that. It also runs before SetInvocationContext and SetHttpStatusCode. Whatever it does, the headers and status from the reply are still what the caller ends up with. The existing remark that the fallback keeps the return value non-null stays true.

Errors behave as they do now. Process has no try/catch, so an exception from either callback reaches the caller unchanged, just like one from the API call. A throwing request callback runs before AddFundingAccount, so nothing is sent in that case.

Take an input whose request type expects a field the wrapper does not carry. With the present code, the body goes out with that field at its default. With a request callback that sets it from some other value on the FundingAccount, the body goes out with that value, and every name-matched value stays as mapped. On the way back, take a response model with a property absent from FundingAccount. Today that property is lost. With a response callback that copies it across, the returned object carries it, and the invocation context is still rebuilt from resp.Headers afterwards. With no callbacks, both paths produce exactly what they do now.

The doc comments on PopulateBody and WrapResponse need a sentence each saying where the optional steps run. Tests should pin down four things. A handler built without arguments sends and returns exactly what it does today. The request callback sees the mapped body and its changes reach the API call. The response callback gets a non-null target even when resp.Data is null. Headers and status code are still applied after the response callback.

@@ -26,7 +26,30 @@
         /// </summary>
         Configuration conf = null;
 
+        /// <summary>
+        /// Optional step run on the request body after it is built from the FundingAccount, for
+        /// values that the JSON name matching does not carry over. Null means no extra step.
+        /// </summary>
+        private readonly System.Action<FundingAccount, AddFundingAccountRequest> requestCustomizer = null;
+
+        /// <summary>
+        /// Optional step run on the result after it is built from the response model, for values
+        /// that the JSON name matching does not carry over. Null means no extra step.
+        /// </summary>
+        private readonly System.Action<FundingAccountResponse, FundingAccount> responseCustomizer = null;
+
         public AddFundingAccountHandler() {
+        }
+
+        /// <summary>
+        /// Creates a handler that runs the given steps after the usual conversions. Either may be
+        /// null. Exceptions they throw reach the caller of Process unchanged.
+        /// </summary>
+        public AddFundingAccountHandler(
+            System.Action<FundingAccount, AddFundingAccountRequest> requestCustomizer,
+            System.Action<FundingAccountResponse, FundingAccount> responseCustomizer) {
+            this.requestCustomizer = requestCustomizer;
+            this.responseCustomizer = responseCustomizer;
         }
 
         public FundingAccount Process(FundingAccount fundingAccount)
@@ -73,6 +96,10 @@
                         // code below can always be attached.
                         if(result == null)
                             result = new FundingAccount(null);
+                        // Runs after the fallback, so the target is never null, though resp.Data
+                        // may be. Headers and status code are attached afterwards and win.
+                        if(responseCustomizer != null)
+                            responseCustomizer(resp.Data, result);
                         // The result's invocation context is built from the response headers, not
                         // copied from the request's context.
                         result.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
@@ -82,16 +109,21 @@
 
         /// <summary>
         /// Serializing the FundingAccount and reading it back as AddFundingAccountRequest carries
-        /// over only those values whose JSON names exist on the request type.
+        /// over only those values whose JSON names exist on the request type. The optional request
+        /// step then runs on the built body before it is sent.
         /// </summary>
         private AddFundingAccountRequest PopulateBody(FundingAccount FundingAccount) {
             string strFundingAccount = conf.ApiClient.Serialize(FundingAccount);
-            return (AddFundingAccountRequest) conf.ApiClient.DeserializeString(strFundingAccount, typeof(AddFundingAccountRequest));
+            AddFundingAccountRequest request = (AddFundingAccountRequest) conf.ApiClient.DeserializeString(strFundingAccount, typeof(AddFundingAccountRequest));
+            if(requestCustomizer != null)
+                requestCustomizer(FundingAccount, request);
+            return request;
         }    
 
         /// <summary>
         /// The reverse conversion works the same way: values from the response model land in
-        /// FundingAccount only where the JSON property names match.
+        /// FundingAccount only where the JSON property names match. The optional response step
+        /// runs later in Process, once the result is known to be non-null.
         /// </summary>
         private FundingAccount WrapResponse(FundingAccountResponse FundingAccountResponse) {
             string strFundingAccountResponse = conf.ApiClient.Serialize(FundingAccountResponse);
